The level-up gift warning and the "everything claimed" state are worked out by comparing totals, so a claim for a level the award table no longer lists, or one recorded twice, can hide a gift the player may still take or retire the gift icon early. An award table that has not arrived yet can also count as finished. Judge each listed level on its own claim instead. A missing table must never count as finished; one that arrived empty should. The gift window should also build its rows from the lowest level upwards, not in arbitrary order.

The weak point is in RedPoidShow. It counts the entries of showLevelInt that the player has reached and compares that number with received's length plus myTempShowLevelInt.Count. That is only right if every claim corresponds to exactly one level in the current award table. Nothing in these lines enforces it, and received and award are two separate static values, filled from separate keys of the server data.

A concrete case shows how it goes wrong. Take award levels 5, 10 and 15, player level 12, and received holding 3 and 5, where 3 is a level the table no longer lists. Today num is 2, the claimed total is 2, and 2 > 2 is false, so the "levelupgift" warning is removed although level 10 is there to be taken. Judged level by level, 5 is claimed, 10 is unclaimed and reached, and the warning is added.

The same case damages the second comparison. Suppose the player claims level 10 anyway, so myTempShowLevelInt holds one entry. showLevelInt.Count is 3 and the claimed total is 2 + 1, so levelAwardPicDisappear becomes true with level 15 still unclaimed. LevelUpAward destroys its own object when that flag is set, and this class never sets the flag back, so the mistake lasts. Under the per-level rule, 15 is unclaimed and the flag stays as it was.

A level recorded twice among the claims has the same effect as a foreign one, because length counts entries and not distinct levels. With a membership test a repeated entry is harmless. It also stops mattering whether a claim made this session briefly sits in both received and the temporary list: today that would count twice, while asking "is this level claimed" gives the same answer either way.

There is also the question of a table that has not arrived. RedPoidInit leaves showLevelInt empty when award is null, and with an empty received and no temporary claims the last comparison is 0 == 0, which marks everything as finished. PlayerData assigns received and award in separate statements and also calls RedPoidShow, so a call between the two is at least plausible, though I still have to check the order in which it runs. I want the finished state to require that award is not null.

An award table that exists but is empty is different: there is nothing left to claim, so it should count as finished. Today that holds only if the claimed total is also zero; with old claims on record, 0 is compared with a positive number and the icon would stay for an empty list. Requiring a present table with no unclaimed level in it covers both situations by one rule, so I accept that small change in behaviour and state it openly.

I consider keeping the totals and filtering received down to the listed levels before counting. That would fix the foreign level but would still need separate handling of duplicates, and two comparisons would go on depending on a derived number. Walking showLevelInt once and asking about each level yields both answers directly: whether any reached level is unclaimed, and whether any level at all is unclaimed. It is also easier to read than an inequality between counts.

For that I need the claimed levels as integers. myTempShowLevelInt already holds integers, but received is an untyped array, and its entries could probably be numbers or numeric text depending on how the server data is decoded. Converting each entry to text and using int.TryParse handles both. I prefer that to a parse that throws, because RedPoidShow only takes the length of received today and never fails on its contents; an unreadable entry should not suddenly break a status refresh. It is skipped, which at worst leaves a warning showing, and that is the safer direction.

A plain List<int> with Contains is enough for the lookup. A table of level gifts is probably short, and the check runs on a refresh or a claim, not every frame as far as I know. A hash-based set would bring nothing the player could notice.

The other half of the work is the award table itself. RedPoidInit and initButtonAndIcon each walk the Hashtable with nearly the same loop, coercing the entry and parsing the key. A Hashtable promises no order, so showLevelInt and levelAwardDatas come out in whatever order the hash gives, and LevelAwardList instantiates rows in the order of levelAwardDatas. Keys "5", "10" and "15" might produce rows for 15, 5, 10. Sorting once, in a shared reader, gives both lists the same ascending order and removes the duplicated parsing.

Sorting has to be numeric, since as text "10" comes before "5". I therefore pair each parsed level with its original entry and sort on the integer. The entry must travel with it because LevelAwardNew takes the original key as a string and the value as an array, and I keep those casts exactly, including null for a key that is not a string. Filling showLevelInt and levelAwardDatas in the same pass also keeps their indexes aligned, which matters because LevelAwardDisplayer reads showLevelInt. A key that is not numeric text still makes int.Parse throw, as it does now.

The final position on screen depends on levelAwardTable as well. If the table is set to sort its children by name, that setting probably wins over creation order, so it is worth checking in the scene. Creating the rows in ascending order is right in either case and costs nothing where the table already sorts.

All public members keep their names and types, so the callers that read showLevelInt, add to myTempShowLevelInt or call RedPoidShow and openLevelAwardWindow carry on unchanged. The early return for a null received stays too: without claim data there is no basis for a judgement. The flag remains one-way, since undoing it would not bring back an icon that has already destroyed itself. The comments that describe adding up lengths would become false, so they have to follow the new rule.

Tests should pin the 5, 10, 15 case with claims 3 and 5 at level 12: the warning is present, and after claiming 10 it is gone while levelAwardPicDisappear is still false. Adding 15 to the claims should then turn the flag true. Further cases are a repeated claim, claims given as text, a null award with an empty received leaving the flag false, and an empty award setting it. For the window, a table with keys "15", "5" and "10" should give showLevelInt as 5, 10, 15 with levelAwardDatas in step.

@@ -3,8 +3,8 @@
  * numeric level keys to reward arrays, received lists the levels already claimed, and
  * myTempShowLevelInt holds levels claimed since the last ClearTemp. openLevelAwardWindow rebuilds
  * showLevelInt and levelAwardDatas from award, starts a coroutine that replaces the rows with one
- * LevelAwardDisplayer per entry, and shows the camera. RedPoidShow compares the number of levels
- * reached with the number claimed to add or remove the "levelupgift" warning, and
+ * LevelAwardDisplayer per entry, lowest level first, and shows the camera. RedPoidShow checks
+ * each listed level against the claimed ones to add or remove the "levelupgift" warning, and
  * LevelAwardDisplayer calls it after a successful claim.
  */
 using System;
@@ -36,8 +36,8 @@
 	public List<int> showLevelInt = new List<int>();
 	
 	/// <summary>
-	/// Added to received's length so that a claim made in this session counts before received is
-	/// refreshed.
+	/// Levels looked up together with received, so that a claim made in this session counts before
+	/// received is refreshed. A level found in both still counts as one claim.
 	/// </summary>
 	public List<int> myTempShowLevelInt = new List<int>();
 	
@@ -98,24 +98,32 @@
 	
 	public virtual void RedPoidShow()
 	{
-		int num = 0;
+		bool canClaim = false;
+		bool allClaimed = true;
 		if (received == null)
 		{
 			return;
 		}
 		RedPoidInit();
-		// Counts the listed reward levels that the player has reached.
+		List<int> claimedLevels = ClaimedLevels();
+		// Each listed level is judged on its own claim. Claims for levels that award does not list,
+		// and claims recorded twice, therefore have no influence on the result.
 		for (int i = 0; i < showLevelInt.Count; i++)
 		{
+			if (claimedLevels.Contains(showLevelInt[i]))
+			{
+				continue;
+			}
+			allClaimed = false;
 			if (showLevelInt[i] <= PlayerData.singleTon.playerLevel)
 			{
-				num++;
-			}
-		}
-		// Example: award levels 5, 10 and 15 with player level 12 give num 2; with one received
-		// and none in temp, 2 > 1 adds the warning; after level 10 is claimed, temp holds 1 and 2
-		// > 2 fails, so the warning is removed.
-		if (num > (received as UnityScript.Lang.Array).length + myTempShowLevelInt.Count)
+				canClaim = true;
+			}
+		}
+		// Example: award levels 5, 10 and 15 with player level 12 and level 5 received leave level
+		// 10 to claim, which adds the warning; after level 10 is claimed only 15 is left, which is
+		// not reached yet, so the warning is removed.
+		if (canClaim)
 		{
 			WarningManager.AddWarning("levelupgift", string.Empty, 0, 0f, string.Empty);
 		}
@@ -123,8 +131,10 @@
 		{
 			WarningManager.RemoveWarning("levelupgift");
 		}
-		// Set once every listed level is claimed; this code only ever sets it to true.
-		if (showLevelInt.Count == (received as UnityScript.Lang.Array).length + myTempShowLevelInt.Count)
+		// Set once every listed level is claimed; this code only ever sets it to true. A table that
+		// has not arrived yet says nothing about what is left, so it never counts as finished,
+		// while a table that arrived empty does.
+		if (award != null && allClaimed)
 		{
 			levelAwardPicDisappear = true;
 		}
@@ -132,30 +142,12 @@
 	
 	public virtual void RedPoidInit()
 	{
-		// Rebuilt from award on every call; if award is null the list stays empty, num stays 0 and
-		// the warning is removed.
+		// Rebuilt from award on every call, lowest level first; if award is null the list stays
+		// empty, no level can be claimed and the warning is removed.
 		showLevelInt.Clear();
-		if (award != null)
-		{
-			System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(award);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is DictionaryEntry))
-				{
-					current = RuntimeServices.Coerce(current, typeof(DictionaryEntry));
-				}
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)current;
-				LevelAward item = new LevelAward();
-				object key = dictionaryEntry.Key;
-				if (!(key is string))
-				{
-					key = RuntimeServices.Coerce(key, typeof(string));
-				}
-				// int.Parse throws if a key is not numeric text.
-				showLevelInt.Add(int.Parse((string)key));
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			}
+		foreach (KeyValuePair<int, DictionaryEntry> levelEntry in ReadAwardsByLevel())
+		{
+			showLevelInt.Add(levelEntry.Key);
 		}
 	}
 	
@@ -164,31 +156,15 @@
 		topLabel.text = LocLang.GetLocString("yao_chongJiLiBao");
 		levelAwardDatas.Clear();
 		showLevelInt.Clear();
-		if (award != null)
-		{
-			System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(award);
-			while (enumerator.MoveNext())
-			{
-				object current = enumerator.Current;
-				if (!(current is DictionaryEntry))
-				{
-					current = RuntimeServices.Coerce(current, typeof(DictionaryEntry));
-				}
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)current;
-				LevelAward levelAward = new LevelAward();
-				// A key that is not a string reaches LevelAward as null here, because of the "as"
-				// cast.
-				levelAward.LevelAwardNew(dictionaryEntry.Key as string, dictionaryEntry.Value as UnityScript.Lang.Array);
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-				levelAwardDatas.Add(levelAward);
-				object key = dictionaryEntry.Key;
-				if (!(key is string))
-				{
-					key = RuntimeServices.Coerce(key, typeof(string));
-				}
-				showLevelInt.Add(int.Parse((string)key));
-				UnityRuntimeServices.Update(enumerator, dictionaryEntry);
-			}
+		// Both lists are filled in the same pass, so an index means the same level in each.
+		foreach (KeyValuePair<int, DictionaryEntry> levelEntry in ReadAwardsByLevel())
+		{
+			DictionaryEntry dictionaryEntry = levelEntry.Value;
+			LevelAward levelAward = new LevelAward();
+			// A key that is not a string reaches LevelAward as null here, because of the "as" cast.
+			levelAward.LevelAwardNew(dictionaryEntry.Key as string, dictionaryEntry.Value as UnityScript.Lang.Array);
+			levelAwardDatas.Add(levelAward);
+			showLevelInt.Add(levelEntry.Key);
 		}
 		StartCoroutine(LevelAwardList());
 	}
@@ -240,6 +216,60 @@
 		levelAwardTable.Reposition();
 	}
 	
+	/// <summary>
+	/// Pairs every entry of award with its numeric level, lowest level first. The result is empty
+	/// while award is null.
+	/// </summary>
+	private static List<KeyValuePair<int, DictionaryEntry>> ReadAwardsByLevel()
+	{
+		List<KeyValuePair<int, DictionaryEntry>> entries = new List<KeyValuePair<int, DictionaryEntry>>();
+		if (award == null)
+		{
+			return entries;
+		}
+		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(award);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is DictionaryEntry))
+			{
+				current = RuntimeServices.Coerce(current, typeof(DictionaryEntry));
+			}
+			DictionaryEntry dictionaryEntry = (DictionaryEntry)current;
+			object key = dictionaryEntry.Key;
+			if (!(key is string))
+			{
+				key = RuntimeServices.Coerce(key, typeof(string));
+			}
+			// int.Parse throws if a key is not numeric text.
+			entries.Add(new KeyValuePair<int, DictionaryEntry>(int.Parse((string)key), dictionaryEntry));
+		}
+		// A Hashtable has no order of its own, and as text "10" would come before "5".
+		entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+		return entries;
+	}
+	
+	/// <summary>
+	/// The levels in received plus those claimed since the last ClearTemp. Only call this while
+	/// received is set.
+	/// </summary>
+	private List<int> ClaimedLevels()
+	{
+		List<int> levels = new List<int>(myTempShowLevelInt);
+		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(received);
+		while (enumerator.MoveNext())
+		{
+			// Entries may be numbers or numeric text. One that is neither is skipped, which at
+			// worst leaves a warning showing.
+			int level;
+			if (int.TryParse(Convert.ToString(enumerator.Current), out level))
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+	
 	public virtual void Main()
 	{
 	}
